The appointment editor gives its buttons localized tooltips, but sets no accessible name for any of them. Someone using a screen reader or another UI Automation client therefore cannot rely on a button such as save, check in or cancel being announced by what it does. Every button that gets a tooltip here should also expose that same text as its accessible name. The tooltips must keep their present wording, and a missing resource text must not stop the editor from opening.

The constructor takes each button's text from the string table, except the history button's, which is a fixed literal, and assigns it to ToolTip, and that is the only thing it does with the text. A tooltip serves someone who hovers with a mouse. WPF automation peers pass a string tooltip on as help text, which is supplementary, while the name a client announces first comes from AutomationProperties.Name or, failing that, from things like textual content. Nothing in these assignments sets that name, so a button whose content is an image has a description and no proper name. I expect several of these buttons are images, which is probably why they carry tooltips at all.

The right words are already here and already localized, so no new resource entries are needed. What is missing is one more destination for each text. I could write a second line per button, but that would repeat sixteen resource expressions, and the invoice button's joined text would have to be built twice and kept in step. A small private helper that takes the element and the text and sets both properties keeps the two identical by construction, and each button stays at one line.

For the helper's parameter I choose DependencyObject over Button. ToolTip also exists on elements that are not buttons, and the field types come from the markup, so assuming Button would be a needless risk. ToolTipService.SetToolTip and AutomationProperties.SetName both accept a DependencyObject, and the first writes the same property that the ToolTip setter writes. The hover text is therefore what it is now. AutomationProperties lives in System.Windows.Automation, which needs a using directive.

The case that needs care is a missing text. A resource lookup that finds nothing yields null, and assigning null to ToolTip is harmless: the button simply has no tooltip. AutomationProperties.Name is stricter, because its validation rejects null and SetName would throw inside the constructor. An incomplete translation would then keep the whole editor from opening. So the helper always sets the tooltip but sets the name only when the text is neither null nor empty, which leaves the element with whatever name it would otherwise have.

Take DoSave with C_Save equal to "Save". Under the present line its tooltip is "Save" and its AutomationProperties.Name stays unset by this code; under the new line both are "Save". For DoInvoice, texts of "Invoice" and "Payment" give the tooltip "Invoice/Payment" today, and afterwards the name is "Invoice/Payment" as well. If C_Save came back null, today's outcome is no tooltip, and the new outcome is the same with no name set and no exception.

Two consequences are worth stating. The name set here takes precedence over one derived from a button's content, and it replaces any AutomationProperties.Name given in the markup, so the markup should be checked for such values. UI automation scripts that look buttons up by name may also need a look. The x:Name identifiers are a different property and do not change, so anything ApptViewModel gets bound through them by convention is unaffected. The history button keeps its fixed Chinese literal, so its name will not follow the resource language either; translating it is a separate matter.

A test should construct the view on an STA thread and assert, for each of the sixteen elements, that AutomationProperties.GetName equals the tooltip. The invoice button deserves an explicit check of the joined text, and the history button one against its literal. A null text is worth pinning too, by showing that construction succeeds and the name remains empty. The comment at the top describes what the constructor fills in, so it has to mention accessible names, and the two comments beside the invoice and history buttons should speak of the text, not of the tooltip alone.

@@ -1,11 +1,12 @@
 /*
  * Appointment editor control. Its constructor runs InitializeComponent and then sets label text,
- * group box headers and button tooltips from the SchedulerResource string table. No other logic
- * sits here.
+ * group box headers, button tooltips and the matching accessible names from the SchedulerResource
+ * string table. No other logic sits here.
  */
 using Caliburn.Micro;
 using MySchedular.Com;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace MySchedular.Views
@@ -34,26 +35,37 @@
             // unit.
             this.labelFee.Content = AppResource.SchedulerResource.C_Fee + "(" + AppResource.SchedulerResource.C_CurrencySymbol + "):";
 
-            DoSave.ToolTip = AppResource.SchedulerResource.C_Save;
-            ReopenAppt.ToolTip = AppResource.SchedulerResource.C_Reopen;
-            btnCancel.ToolTip = AppResource.SchedulerResource.Tip_Appt_Cancel;
-            btnCheckIn.ToolTip = AppResource.SchedulerResource.C_CustomerCheckIn;
-            btnClose.ToolTip = AppResource.SchedulerResource.Tip_Appt_Close;
-            // The tooltip joins the invoice and payment texts with "/", since the one button
+            SetTipAndName(DoSave, AppResource.SchedulerResource.C_Save);
+            SetTipAndName(ReopenAppt, AppResource.SchedulerResource.C_Reopen);
+            SetTipAndName(btnCancel, AppResource.SchedulerResource.Tip_Appt_Cancel);
+            SetTipAndName(btnCheckIn, AppResource.SchedulerResource.C_CustomerCheckIn);
+            SetTipAndName(btnClose, AppResource.SchedulerResource.Tip_Appt_Close);
+            // The text joins the invoice and payment texts with "/", since the one button
             // covers both.
-            this.DoInvoice.ToolTip = AppResource.SchedulerResource.Tip_Appt_Invoice + "/" + AppResource.SchedulerResource.Tip_Appt_Payment;
-            this.DoCreatePatient.ToolTip = AppResource.SchedulerResource.Tip_Customer_New;
-            this.OpenPatientSearchView.ToolTip = AppResource.SchedulerResource.Tip_Appt_BtnPatientSele;
-            this.DoEditPatient.ToolTip = AppResource.SchedulerResource.Tip_Customer_Modify;
-            SelectResource.ToolTip = AppResource.SchedulerResource.DisplayName_ResourceSelect;
-            SelectService.ToolTip = AppResource.SchedulerResource.DisplayName_ServiceSelect;
-            btnNotify.ToolTip = AppResource.SchedulerResource.Tip_Notify_Appt;
-            // A fixed literal rather than a resource entry, so this tooltip stays the same
+            SetTipAndName(this.DoInvoice, AppResource.SchedulerResource.Tip_Appt_Invoice + "/" + AppResource.SchedulerResource.Tip_Appt_Payment);
+            SetTipAndName(this.DoCreatePatient, AppResource.SchedulerResource.Tip_Customer_New);
+            SetTipAndName(this.OpenPatientSearchView, AppResource.SchedulerResource.Tip_Appt_BtnPatientSele);
+            SetTipAndName(this.DoEditPatient, AppResource.SchedulerResource.Tip_Customer_Modify);
+            SetTipAndName(SelectResource, AppResource.SchedulerResource.DisplayName_ResourceSelect);
+            SetTipAndName(SelectService, AppResource.SchedulerResource.DisplayName_ServiceSelect);
+            SetTipAndName(btnNotify, AppResource.SchedulerResource.Tip_Notify_Appt);
+            // A fixed literal rather than a resource entry, so this text stays the same
             // whatever the resource language.
-            showHistory.ToolTip = "操作历史和通知记录详情";
-            RefreshAppt.ToolTip = AppResource.SchedulerResource.C_Refresh;
-            SelectSecResource.ToolTip = AppResource.SchedulerResource.ToolTip_SelectSecResource;
-            RemoveSecResource.ToolTip = AppResource.SchedulerResource.ToolTip_ClearSecResource;
+            SetTipAndName(showHistory, "操作历史和通知记录详情");
+            SetTipAndName(RefreshAppt, AppResource.SchedulerResource.C_Refresh);
+            SetTipAndName(SelectSecResource, AppResource.SchedulerResource.ToolTip_SelectSecResource);
+            SetTipAndName(RemoveSecResource, AppResource.SchedulerResource.ToolTip_ClearSecResource);
+        }
+
+        // Shows the text as the tooltip and exposes it to screen readers as the accessible name.
+        private static void SetTipAndName(DependencyObject element, string text)
+        {
+            ToolTipService.SetToolTip(element, text);
+            // The accessible name rejects null, which is what a missing resource entry gives.
+            if (!string.IsNullOrEmpty(text))
+            {
+                AutomationProperties.SetName(element, text);
+            }
         }
     }
 }
